Each cell's own style index is stored under a row and column packed by bit shifting into one long, and the packing has to be undone by hand when the cells are listed. The reader must check two sets of shifts and casts against each other, and the packed number hashes badly for a grid: cells such as (0, 1) and (1, 0) collide. The per-cell store should speak in rows and columns throughout, with lookups that spread well over a sheet. Setting, looking up and listing cell styles must give the same results as today.

The per-cell store is a Dictionary<long, int>. Key shifts the row into the upper 32 bits and ors in the column as an unsigned value, and both SetCellStyle and TryGetCellStyle go through it. CellStyles then does the reverse for every entry, with entry.Key >> 32 for the row and a double cast through uint for the column, in order to build an IntPair. So the encoding lives in two distant places that have to agree, while a type that simply means a row and a column already sits at the bottom of the same class.

Nothing in the packing is wrong. It round-trips, even for a negative column, because the uint cast stops the sign from spilling into the row bits. But that is exactly the sort of thing a reader has to stop and prove, and the proof buys nothing: the long never leaves the class, and the only form handed out is IntPair.

There is a second cost. The hash of a long in .NET is its low half xored with its high half, which for this key is row ^ column. That suits a grid poorly. A block of 1000 rows by 16 columns holds 16000 cells, yet row ^ column stays below 1024 there, so on average about sixteen cells or more share each hash code. A sheet part read cell by cell fills just such a block.

The natural move is to key the dictionary by IntPair itself. Key disappears, the two accessors construct the pair they mean, and CellStyles has nothing left to translate, since a Dictionary<IntPair, int> already is an IEnumerable<KeyValuePair<IntPair, int>>. The signature of CellStyles stays as it is, and so do the public Row and Column fields and the constructor of IntPair, so the store that loops over state.CellStyles() to load the styles compiles and reads the same entries.

Swapping the key type alone would not be enough. IntPair has no equality of its own, so the dictionary would fall back on the inherited ValueType methods, which box on each comparison and leave the hash to the runtime. I therefore give the struct IEquatable<IntPair>, the matching object override and a hash. The equality means what the inherited one already means, both fields the same, so anybody comparing two pairs gets the same answer. Only the hash code value differs, and nobody should depend on that.

For the hash I take (Row * 397) ^ Column. With columns below 256 the xor only touches the low eight bits, and consecutive multiples of 397 never fall in the same block of 256, so the ordinary rows of a sheet give no equal hash codes at that width. Wider sheets can produce some, for instance (0, 397) and (1, 0), but far fewer than row ^ column does. The multiplication sits in an unchecked block so that an outsized row wraps rather than throws under a checked build.

Take SetCellStyle(2, 3, 7). Today it stores 7 under 8589934595, whose hash is 1, and CellStyles turns that number back into row 2, column 3. The cell (3, 2) hashes to 1 as well, as do (0, 1) and (1, 0). With the pair as key, 7 is stored under row 2, column 3 directly with hash 793, while (3, 2) gets 1189. TryGetCellStyle(2, 3) gives true and 7 either way, and a cell never set still gives false and 0.

I considered keeping the long and adding an Unpack helper beside Key, which would at least put both halves together. It keeps the encoding and the weak hash, though, and leaves two representations of one idea. A dictionary of rows each holding a dictionary of columns is another option, but it complicates the count and the listing for no clear gain.

Returning the dictionary from CellStyles in place of an iterator deserves a look. The enumerator is still created when a loop starts, so styles set between the call and the loop are still seen, and changing the store in mid-loop is still subject to the dictionary's own rules. The method only ever adds or overwrites through SetCellStyle, so entries should keep coming out in the order they were first set, as now. A caller could in principle cast the result and alter it, but the class is internal and the return type does not invite that.

A test should set styles at (0, 1) and (1, 0) with different indexes and read each back, then overwrite one and check that its new value wins and the count does not grow. It should also list the cells and compare Row, Column and index with what was set, including a complemented negative index such as ~3, and confirm that equal pairs have equal hash codes. I would not pin exact hash values, because they are free to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel
@@ -12,7 +13,7 @@
     /// </summary>
     internal abstract class SheetViewState
     {
-        private readonly Dictionary<long, int> cellStyles = new Dictionary<long, int>();
+        private readonly Dictionary<IntPair, int> cellStyles = new Dictionary<IntPair, int>();
         private readonly AnchorCollection<int> rowStyles = new AnchorCollection<int>(int.MinValue, false);
         private readonly AnchorCollection<int> columnStyles = new AnchorCollection<int>(int.MinValue, false);
 
@@ -41,11 +42,6 @@
             get { return this.cellStyles.Count; }
         }
 
-        private static long Key(int row, int column)
-        {
-            return ((long)row << 32) | (uint)column;
-        }
-
         /// <summary>The sheet's dimension has been read: its column count.</summary>
         public virtual void SetColumnCount(int columnCount)
         {
@@ -55,7 +51,7 @@
         /// <summary>A cell's style index.</summary>
         public virtual void SetCellStyle(int row, int column, int styleIndex)
         {
-            this.cellStyles[Key(row, column)] = styleIndex;
+            this.cellStyles[new IntPair(row, column)] = styleIndex;
         }
 
         /// <summary>A row's style index (the row's customFormat style).</summary>
@@ -72,7 +68,7 @@
 
         public bool TryGetCellStyle(int row, int column, out int styleIndex)
         {
-            return this.cellStyles.TryGetValue(Key(row, column), out styleIndex);
+            return this.cellStyles.TryGetValue(new IntPair(row, column), out styleIndex);
         }
 
         public bool TryGetRowStyle(int row, out int styleIndex)
@@ -108,10 +104,7 @@
         /// <summary>The cells with a style of their own and their index.</summary>
         public IEnumerable<KeyValuePair<IntPair, int>> CellStyles()
         {
-            foreach (KeyValuePair<long, int> entry in this.cellStyles)
-            {
-                yield return new KeyValuePair<IntPair, int>(new IntPair((int)(entry.Key >> 32), (int)(uint)entry.Key), entry.Value);
-            }
+            return this.cellStyles;
         }
 
         /// <summary>The runs of rows with a style, and the runs of columns with one.</summary>
@@ -125,8 +118,10 @@
             get { return this.columnStyles; }
         }
 
-        /// <summary>A row and a column.</summary>
-        internal struct IntPair
+        /// <summary>
+        /// A row and a column: the position of a cell, and the key its style index is kept under.
+        /// </summary>
+        internal struct IntPair : IEquatable<IntPair>
         {
             public readonly int Row;
             public readonly int Column;
@@ -136,6 +131,29 @@
                 this.Row = row;
                 this.Column = column;
             }
+
+            /// <summary>Whether both pairs give the same row and the same column.</summary>
+            public bool Equals(IntPair other)
+            {
+                return this.Row == other.Row && this.Column == other.Column;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is IntPair && this.Equals((IntPair)obj);
+            }
+
+            /// <summary>
+            /// The row is scaled before the column is mixed in, so that neighbouring cells and
+            /// cells with row and column exchanged do not fall on the same hash code.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (this.Row * 397) ^ this.Column;
+                }
+            }
         }
     }
 
